Merging one price list record into another overwrites every price on the target, including price levels the target has marked as locked, and it replaces the lock marks too. Someone who locks a price loses it the next time values are merged in.

We need a way to merge that respects the target's locks. For each locked level, 1 to 12 and SRP, the target keeps its price, old price, last price change and last tag printed times, and the lock. Everything else, formulas and commissions included, still comes from the source. The existing merge must behave exactly as it does today.

Merge today is a flat copy. When the argument is not null, every declared value except SeqNum goes from the source onto the target, and then AddOnInit(false) runs. The comment above the lock flags is frank about the consequence: no flag gets special treatment, and a locked value on the target is overwritten like any other.

That makes the lock flags useless across a merge. They sit on the same record as the prices they refer to, yet the one operation that replaces prices wholesale never consults them. Worse, the flags themselves are part of the copy, so afterwards the target doesn't even remember that a level was locked.

Take a target with Price1 at 19.99 and PTLockPrice_1 true, and a source with Price1 at 24.50 and PTLockPrice_1 false. After Merge the target holds 24.50 and false: the protected price is gone and so is the protection. With the lock-aware merge the same pair leaves 19.99 and true. If Price2 is 30 and unlocked on the target and 35 on the source, both merges give 35.

I don't want to change what Merge itself does. Its summary promises an overwrite with no comparison or filtering, and existing callers probably rely on that, for instance to make a working object mirror a freshly loaded one. So the lock-aware behaviour becomes a second public method, MergeKeepingLockedPrices, and Merge stays as the plain overwrite. A separate name reads better at the call site than a bare true, and it avoids a second method called Merge, which could confuse any code that looks the method up by name through reflection.

Both public methods delegate to one private MergeValues with a flag. The alternative of a second full copy block is unattractive, because the comments here already warn that a property missing from the block goes unreported by the compiler. Two such blocks would double the chance of forgetting one.

Inside MergeValues I have two choices: put a condition on each price assignment, or copy everything and then put the locked levels back. Conditions would be scattered over several distant stretches of the copy, and they would work only as long as the flags are copied after the prices that depend on them. Taking the target's state first and restoring from it has no such dependence on order, and it keeps the copy block as simple as it is now.

The saved state is a shallow copy from MemberwiseClone, taken before anything is assigned. Shallow is enough because the restore only reads back numbers, nullable timestamps and bools. I prefer it to going through a constructor, since a constructor may run initialisation of its own, and all I need is the raw values. The plain Merge passes false and gets a null there, so it creates no extra object.

The restore has to happen before AddOnInit(false). That call is documented as seeing the merged values, and it should see the final ones, not a price that is about to be put back. Calling Merge and repairing the result afterwards from outside would get this wrong, which is the main reason the work belongs in the shared private method.

Next is what counts as belonging to a level. The price is obvious. The old price and the last price change time describe the history of that price, so pairing a kept 19.99 with the source's history would describe a change that never happened on this record. The last tag printed time is similar: a later time from the source could suggest that a tag for the kept price has been printed when it has not. These four values therefore stay together.

The lock flag has to be kept as well. If the source's false replaced it, the first lock-aware merge would preserve the price and the second would overwrite it. Restoring it is simply setting it to true, because the branch is entered only when the target's flag was true beforehand.

Formulas and commissions deliberately follow the source. A formula is text on this record and not the locked amount, and a commission is a separate figure. Whether later recalculation honours the flags is for the code that evaluates formulas, and that still has to be checked before anyone combines the two. For the SRP flag I treat MSRP as the price it guards, alongside OldPriceSRP, LastPriceChangeSRP and LastTagPrintedSRP. That pairing is probably right given the names, but it is the one mapping that does not follow from a shared number.

The decision rests on the target's flags alone. If the source is locked and the target is not, the source's price and its lock both arrive, just as with a plain merge. A null argument still skips the copy and the restore and then runs AddOnInit(false), under either method. Merging an instance into itself changes nothing in the levels, since the saved state and the source hold the same values. A null timestamp on a locked level also survives as null, because the restore assigns whatever the target had.

I add only methods, no public property. The model carries a database attribute on SeqNum, so a new property could be taken for a column, whereas a method cannot. Product works through a wrapped price list and compares its own remembered values with that object's properties; none of those names or types change, so it is unaffected. A few comments do need to follow along: the remark beside the flag copy, the one saying that a null timestamp replaces a real one, and the description of the flags.

Tests should cover each of the thirteen levels separately, because the restore is written out by number and a slip such as reading level 7 into level 8 would compile without complaint. For each one, lock only that level, give every level distinct values on both sides, and check that its four values and its flag are the target's while all other levels are the source's. A further test should run the lock-aware merge twice and expect the locked price to hold both times, and another should confirm that plain Merge still overwrites a locked price and its flag.

@@ -2,7 +2,8 @@
  * Holds one record as a long list of plain auto-properties (strings, doubles, integer codes, flags
  * and dates) and lets one instance take on another's values through Merge. Merge assigns each
  * property declared here except SeqNum from the argument onto this instance, then calls
- * AddOnInit(false) whether or not the argument was null. SeqNum is a database-generated identity
+ * AddOnInit(false) whether or not the argument was null. MergeKeepingLockedPrices does the same but
+ * keeps the price levels that are locked on this instance. SeqNum is a database-generated identity
  * with an internal setter, and three of the overriding members read only it: ExistsInDatabase
  * tests it against 0, IsInsert negates that test, and DefaultFriendlyIdentity formats it. The
  * audit name properties carry attributes that name their companion timestamp properties, and all
@@ -26,6 +27,26 @@
         /// </summary>
         public void Merge(PriceList pricelist)
         {
+            this.MergeValues(pricelist, false);
+        }
+
+        /// <summary>
+        /// Works like Merge, except that each price level locked on this instance (PTLockPrice_1 to
+        /// PTLockPrice_12 and PTLockPrice_SRP) keeps its price, old price, last price change, last
+        /// tag printed and lock. Locks on pricelist protect nothing here. Formulas and commissions
+        /// are always taken from pricelist.
+        /// </summary>
+        public void MergeKeepingLockedPrices(PriceList pricelist)
+        {
+            this.MergeValues(pricelist, true);
+        }
+
+        private void MergeValues(PriceList pricelist, bool keepLockedPrices)
+        {
+            // The copy below overwrites prices and lock flags alike, so the target's own state has
+            // to be taken before the first assignment.
+            PriceList before = keepLockedPrices ? (PriceList)this.MemberwiseClone() : null;
+
             // On null the whole copy block is skipped and every value on the target stays as it
             // was. Execution still falls through to AddOnInit(false) below, so Merge(null) is not
             // a no-op: it runs that call on the unchanged instance.
@@ -229,8 +250,9 @@
                 this.LastUpdateEC = pricelist.LastUpdateEC;
                 this.LastUpdateGW = pricelist.LastUpdateGW;
                 // Each of the twelve numbered PTLockPrice flags, and PTLockPrice_SRP further down,
-                // is copied as a separate bool. Merge gives no flag special treatment: a locked
-                // value on the target is overwritten like any other value.
+                // is copied as a separate bool. The copy gives no flag special treatment: a locked
+                // value on the target is overwritten like any other value. When locked prices are
+                // to be kept, RestoreLockedPrices puts them back after the copy.
                 this.PTLockPrice_1 = pricelist.PTLockPrice_1;
                 this.PTLockPrice_2 = pricelist.PTLockPrice_2;
                 this.PTLockPrice_3 = pricelist.PTLockPrice_3;
@@ -262,6 +284,10 @@
                 this.UseTaxRule = pricelist.UseTaxRule;
                 this.MinPlank_Length = pricelist.MinPlank_Length;
                 this.WasteRotation = pricelist.WasteRotation;
+                if (before != null)
+                {
+                    this.RestoreLockedPrices(before);
+                }
             }
             // Runs after the copy and outside the null check, so it sees the merged values when
             // pricelist is not null, and the untouched values when it is. The argument false is
@@ -431,7 +457,8 @@
         /// <summary>
         /// The LastPriceChange and LastTagPrinted timestamps are nullable DateTime values. Null is
         /// a separate "no value" state rather than DateTime.MinValue, and Merge copies a null from
-        /// the source over a real timestamp on the target.
+        /// the source over a real timestamp on the target. MergeKeepingLockedPrices leaves the
+        /// timestamps of a level that is locked on the target as they are.
         /// </summary>
         public DateTime? LastPriceChangeSRP { get; set; }
         public DateTime? LastPriceChangePrice1 { get; set; }
@@ -518,7 +545,8 @@
         public Types.Date LastUpdateGW { get; set; }
         /// <summary>
         /// PTLockPrice_1 to PTLockPrice_12 are numbered flags. PTLockPrice_SRP belongs to the same
-        /// name group but is declared after GWFusionBaseStyle, outside the numbered run.
+        /// name group but is declared after GWFusionBaseStyle, outside the numbered run. Merge
+        /// ignores and overwrites them, while MergeKeepingLockedPrices honours those of the target.
         /// </summary>
         public bool PTLockPrice_1 { get; set; }
         public bool PTLockPrice_2 { get; set; }
@@ -617,5 +645,117 @@
         {
             get { return TABLE; }
         }
+
+        /// <summary>
+        /// Puts back the values of every price level that is locked on before, which holds this
+        /// instance's state from ahead of the merge. Levels not locked there are left as merged.
+        /// </summary>
+        private void RestoreLockedPrices(PriceList before)
+        {
+            if (before.PTLockPrice_1)
+            {
+                this.Price1 = before.Price1;
+                this.OldPrice1 = before.OldPrice1;
+                this.LastPriceChangePrice1 = before.LastPriceChangePrice1;
+                this.LastTagPrintedPrice1 = before.LastTagPrintedPrice1;
+                this.PTLockPrice_1 = true;
+            }
+            if (before.PTLockPrice_2)
+            {
+                this.Price2 = before.Price2;
+                this.OldPrice2 = before.OldPrice2;
+                this.LastPriceChangePrice2 = before.LastPriceChangePrice2;
+                this.LastTagPrintedPrice2 = before.LastTagPrintedPrice2;
+                this.PTLockPrice_2 = true;
+            }
+            if (before.PTLockPrice_3)
+            {
+                this.Price3 = before.Price3;
+                this.OldPrice3 = before.OldPrice3;
+                this.LastPriceChangePrice3 = before.LastPriceChangePrice3;
+                this.LastTagPrintedPrice3 = before.LastTagPrintedPrice3;
+                this.PTLockPrice_3 = true;
+            }
+            if (before.PTLockPrice_4)
+            {
+                this.Price4 = before.Price4;
+                this.OldPrice4 = before.OldPrice4;
+                this.LastPriceChangePrice4 = before.LastPriceChangePrice4;
+                this.LastTagPrintedPrice4 = before.LastTagPrintedPrice4;
+                this.PTLockPrice_4 = true;
+            }
+            if (before.PTLockPrice_5)
+            {
+                this.Price5 = before.Price5;
+                this.OldPrice5 = before.OldPrice5;
+                this.LastPriceChangePrice5 = before.LastPriceChangePrice5;
+                this.LastTagPrintedPrice5 = before.LastTagPrintedPrice5;
+                this.PTLockPrice_5 = true;
+            }
+            if (before.PTLockPrice_6)
+            {
+                this.Price6 = before.Price6;
+                this.OldPrice6 = before.OldPrice6;
+                this.LastPriceChangePrice6 = before.LastPriceChangePrice6;
+                this.LastTagPrintedPrice6 = before.LastTagPrintedPrice6;
+                this.PTLockPrice_6 = true;
+            }
+            if (before.PTLockPrice_7)
+            {
+                this.Price7 = before.Price7;
+                this.OldPrice7 = before.OldPrice7;
+                this.LastPriceChangePrice7 = before.LastPriceChangePrice7;
+                this.LastTagPrintedPrice7 = before.LastTagPrintedPrice7;
+                this.PTLockPrice_7 = true;
+            }
+            if (before.PTLockPrice_8)
+            {
+                this.Price8 = before.Price8;
+                this.OldPrice8 = before.OldPrice8;
+                this.LastPriceChangePrice8 = before.LastPriceChangePrice8;
+                this.LastTagPrintedPrice8 = before.LastTagPrintedPrice8;
+                this.PTLockPrice_8 = true;
+            }
+            if (before.PTLockPrice_9)
+            {
+                this.Price9 = before.Price9;
+                this.OldPrice9 = before.OldPrice9;
+                this.LastPriceChangePrice9 = before.LastPriceChangePrice9;
+                this.LastTagPrintedPrice9 = before.LastTagPrintedPrice9;
+                this.PTLockPrice_9 = true;
+            }
+            if (before.PTLockPrice_10)
+            {
+                this.Price10 = before.Price10;
+                this.OldPrice10 = before.OldPrice10;
+                this.LastPriceChangePrice10 = before.LastPriceChangePrice10;
+                this.LastTagPrintedPrice10 = before.LastTagPrintedPrice10;
+                this.PTLockPrice_10 = true;
+            }
+            if (before.PTLockPrice_11)
+            {
+                this.Price11 = before.Price11;
+                this.OldPrice11 = before.OldPrice11;
+                this.LastPriceChangePrice11 = before.LastPriceChangePrice11;
+                this.LastTagPrintedPrice11 = before.LastTagPrintedPrice11;
+                this.PTLockPrice_11 = true;
+            }
+            if (before.PTLockPrice_12)
+            {
+                this.Price12 = before.Price12;
+                this.OldPrice12 = before.OldPrice12;
+                this.LastPriceChangePrice12 = before.LastPriceChangePrice12;
+                this.LastTagPrintedPrice12 = before.LastTagPrintedPrice12;
+                this.PTLockPrice_12 = true;
+            }
+            if (before.PTLockPrice_SRP)
+            {
+                this.MSRP = before.MSRP;
+                this.OldPriceSRP = before.OldPriceSRP;
+                this.LastPriceChangeSRP = before.LastPriceChangeSRP;
+                this.LastTagPrintedSRP = before.LastTagPrintedSRP;
+                this.PTLockPrice_SRP = true;
+            }
+        }
     }
 }
